The URL helpers mishandle query strings and fragments. A server base address that carries a query, such as an access key, makes relative manifest and file paths lose their folder. A file URL with a '#' fragment gets its query parameters appended after the fragment, so the server never receives them.

MakeUrl treats the base as a folder by appending '/' when the base does not already end with one. It does this to the whole string. That only works if the base is a bare path. For a base of "https://h/patch?key=1" the folder becomes "https://h/patch?key=1/". The Uri class reads that as path "/patch" with query "?key=1/". Resolving "files/a.bin" against it drops the last path segment, so the result is "https://h/files/a.bin" rather than "https://h/patch/files/a.bin". A '#' in the base fails the same way. The trailing slash has to go on the path part, before any '?' or '#'.

AppendQueryParameter has the mirror problem. It looks for '?' anywhere in the URL and always puts the new pair at the very end. A manifest entry such as "https://h/a.bin#part" becomes "https://h/a.bin#part?sha256=ab". Everything after '#' is a fragment that the client never sends, so the server loses the sha256, v and _retry parameters, and the cache-busting stops working. The fix is to split off the fragment first. Then the separator is decided from the part before it, and the fragment is put back after the new pair. The same URL then gives "https://h/a.bin?sha256=ab#part".

For MakeUrl I considered UriBuilder, which exposes Path directly. It guesses an http scheme for strings that are not absolute, though, where new Uri(folder) throws today. I keep the plain string split so that invalid bases still fail as they do now. Dropping the base's query changes nothing real. RFC resolution of a relative path already discards the base query, and today the mangled "key=1/" query never reached the result anyway. Bases with no '?' or '#' go through exactly the same lines as before. A query-only relative url like "?x" now resolves against the folder path, which matches how a base without a query behaves.

Tests should cover several cases. A base with a query, with and without a trailing slash, should resolve into its folder. A file URL with a fragment should get parameters before the '#'. A URL ending in '?' or '&' before a fragment should not get a doubled separator. Plain URLs should give the same output as today.

@@ -64,7 +64,7 @@
 
     /// <summary>
     /// An absolute http(s) url is kept; a relative one is resolved against the base taken as a
-    /// folder, with or without its trailing '/'.
+    /// folder, with or without its trailing '/'. A query or fragment on the base is not part of the folder.
     /// </summary>
     public static string MakeUrl(string baseUrl, string url)
     {
@@ -74,16 +74,24 @@
             return url;
         }
 
-        var folder = baseUrl.EndsWith('/') ? baseUrl : baseUrl + "/";
+        var cut = baseUrl.IndexOfAny(new[] { '?', '#' });
+        var basePath = cut < 0 ? baseUrl : baseUrl[..cut];
+        var folder = basePath.EndsWith('/') ? basePath : basePath + "/";
         return new Uri(new Uri(folder), url).AbsoluteUri;
     }
 
+    /// <summary>
+    /// Adds the pair to the query, before any '#' fragment, which is kept at the end.
+    /// </summary>
     public static string AppendQueryParameter(string url, string name, string value)
     {
-        var separator = !url.Contains('?')
+        var hash = url.IndexOf('#');
+        var fragment = hash < 0 ? "" : url[hash..];
+        var beforeFragment = hash < 0 ? url : url[..hash];
+        var separator = !beforeFragment.Contains('?')
             ? "?"
-            : url.EndsWith('?') || url.EndsWith('&') ? "" : "&";
-        return url + separator + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
+            : beforeFragment.EndsWith('?') || beforeFragment.EndsWith('&') ? "" : "&";
+        return beforeFragment + separator + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value) + fragment;
     }
 
     public void Dispose()
